A station's operation mode is read as a set of bits, but two of its values are not bits. NOT_DETECTED is 255, so a plain bit test says a station that is down is in FREEZE, SYNC and every other mode at once. OPERATE is 0, so the same test for it succeeds for any station. Values with unknown bits, or with FREEZE and UNFREEZE together, go unnoticed too. We need one dependable way to ask whether a mode applies and whether a value makes sense, with the existing values unchanged and the traps documented.

The operation mode enum mixes two kinds of value. STOP to SYNC are single bits from 1 to 32, so they lend themselves to being combined and tested with a mask. OPERATE and NOT_DETECTED are whole states: one is 0 and the other is 255. Nothing at the declaration says how a reader should tell the two kinds apart, and the type offers no help in doing it.

The worst case is a station that is down. Take the value 255 and ask for SYNC in the usual way: 255 & 32 is 32, which equals SYNC, so the answer is yes. The same happens for FREEZE, because 255 & 8 is 8, and for UNFREEZE, because 255 & 4 is 4. A station that does not answer at all then looks as if it were frozen, unfrozen and synchronised together. With the new check, the value 255 matches NOT_DETECTED and nothing else, so asking for SYNC gives false.

OPERATE fails in the opposite direction. Masking any value with 0 gives 0, and 0 equals OPERATE, so a mask test for normal operation succeeds even for a station whose value is 32. The new check compares for equality when OPERATE is the mode asked about: 32 gives false and 0 gives true. That also matches the wording that the device operates normally, since no mode bit is then set.

There is a second, quieter gap. The enum is backed by an int, and a cast from a raw number to an enum never fails in C#. A value such as 64 has no member behind it, yet it sits in a variable of this type without complaint. The value 12 is composed of known bits, but it says UNFREEZE and FREEZE at once, and 48 says the same of UNSYNC and SYNC. The names describe the members of each pair as opposites, so I treat such a combination as a value that makes no sense.

I want two questions answered separately. IsModeSet says whether a given mode applies, and IsValid says whether the value as a whole is plausible. Folding them into one would lose information: if 65 made every mode test false, a caller could no longer see that the STOP bit is there. So IsModeSet keeps reading the bits literally for everything except the two special values, and a caller who distrusts the source asks IsValid first. The price is that IsModeSet on 12 answers true for both FREEZE and UNFREEZE, which is what the value says; IsValid is the one that returns false there.

The obvious alternative is to renumber, giving NOT_DETECTED a bit of its own outside the others. I reject that. The enum is marked Serializable, and its numbers probably also correspond to what the recorder side delivers, so a new number could misread saved data or live data. Another route is the Flags attribute, but that alters how combined values turn into text, and it does nothing about 255 containing every bit. The built-in HasFlag has exactly the same trouble as a hand-written mask. The members and their numbers therefore stay as they are, and the knowledge goes into a small static class beside them.

I make the methods ordinary static ones instead of extension methods. They work the same way, and they demand nothing of the language level or references of the project, which I would otherwise have to check. The call reads a little longer, but it also makes it plain that a deliberate check is taking place.

The order inside IsValid matters. The value 255 has bits 64 and 128 set, so it would fail the test for unknown bits, and it would fail both pair tests as well. It has to be accepted before any of them runs. After that, anything outside the six known bits is refused; a negative number falls there too, because its sign bit is among the unknown ones. What remains is 0 or a combination of known bits, and only the two contradictory pairs are turned away. The value 0 passes without special treatment, since it contains neither pair.

In IsModeSet the three special situations share one line of reasoning: if either side is NOT_DETECTED, or the mode asked about is OPERATE, only equality is meaningful. When the mode asked about is itself a combination, all of its bits have to be present, so STOP together with CLEAR is found in 3 but not in 1. The value 254 is not the marker for a missing station, so its bits are read literally and IsValid reports it as implausible.

The comments need attention as well, because a helper that nobody notices helps nobody. The remark at the top should say that 0 and 255 cannot be tested with a mask, and the enum itself should point to the check. OPERATE and NOT_DETECTED each deserve a word about comparing for equality, while UNFREEZE and UNSYNC should state which member they exclude. One note per pair is enough, as the exclusion holds both ways.

Existing callers keep what they have. The recorder diagnosis code assigns the OPERATE member to a station's OperationMode, and that assignment still compiles and stores 0. Code elsewhere that masks these values by hand, if there is any, keeps its present result until it moves over to the check; finding such places is a separate task that still has to be done.

A test should pin down the boundary values first. IsModeSet with 255 must be false for each of the six bits and true for NOT_DETECTED; with 32 it must be true for SYNC and false for OPERATE; with 0 it must be true for OPERATE only. IsValid must accept 0, 3, 32 and 255 and refuse 12, 48, 64, 254 and -1. I would also assert the numeric value of the members once, so that nobody later solves the same problem by renumbering them.

@@ -1,7 +1,8 @@
 /*
  * Serializable operation modes for a station, plus the identifiers of diagnostic recorder
  * commands. The operation modes STOP to SYNC are single bits from 1 to 32, while OPERATE is 0 and
- * NOT_DETECTED is 255, with all eight low bits set. Each command is cast to int and passed as the
+ * NOT_DETECTED is 255, with all eight low bits set, so neither of these two can be tested with a
+ * bit mask; PbDiag_OperationModeCheck handles them. Each command is cast to int and passed as the
  * command code to the recorder send call, as SetChannelSelect does with SET_MES_POINTS. The hex
  * value is what counts; the decimal in each trailing comment is the same number.
  */
@@ -11,11 +12,14 @@
 namespace Recording
 {
 	// PbDiag_OperationMode
+	// STOP to SYNC are bits, OPERATE and NOT_DETECTED are whole values.
+	// Use PbDiag_OperationModeCheck to test a mode instead of masking it by hand.
 	[Serializable]
 	public enum PbDiag_OperationMode
 	{
 		/// <summary>
-		/// device operates normal
+		/// device operates normal; no mode bit is set, so compare for equality, a mask with 0
+		/// matches every value
 		/// </summary>
 		PbDiag_OPERATION_MODE_OPERATE = 0,
 		/// <summary>
@@ -27,7 +31,8 @@
 		/// </summary>
 		PbDiag_OPERATION_MODE_CLEAR = 2,
 		/// <summary>
-		/// device stops his reaction to master set values and uses last value before unfreeze
+		/// device stops his reaction to master set values and uses last value before unfreeze;
+		/// not valid together with FREEZE
 		/// </summary>
 		PbDiag_OPERATION_MODE_UNFREEZE = 4,
 		/// <summary>
@@ -35,7 +40,8 @@
 		/// </summary>
 		PbDiag_OPERATION_MODE_FREEZE = 8,
 		/// <summary>
-		/// device reacts on master set values done by sync
+		/// device reacts on master set values done by sync;
+		/// not valid together with SYNC
 		/// </summary>
 		PbDiag_OPERATION_MODE_UNSYNC = 16,
 		/// <summary>
@@ -43,9 +49,64 @@
 		/// </summary>
 		PbDiag_OPERATION_MODE_SYNC = 32,
 		/// <summary>
-		/// if station is down, operationmode should be this
+		/// if station is down, operationmode should be this; it contains every mode bit, so
+		/// compare for equality before testing any of them
 		/// </summary>
 		PbDiag_OPERATION_MODE_NOT_DETECTED = 255
+	}
+
+	// PbDiag_OperationModeCheck
+	/// <summary>
+	/// Tests operation modes without mistaking OPERATE (0) or NOT_DETECTED (255) for mode bits.
+	/// </summary>
+	public static class PbDiag_OperationModeCheck
+	{
+		private const PbDiag_OperationMode FREEZE_PAIR =
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_UNFREEZE |
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_FREEZE;
+
+		private const PbDiag_OperationMode SYNC_PAIR =
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_UNSYNC |
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_SYNC;
+
+		private const PbDiag_OperationMode ALL_MODE_BITS =
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_STOP |
+			PbDiag_OperationMode.PbDiag_OPERATION_MODE_CLEAR |
+			FREEZE_PAIR | SYNC_PAIR;
+
+		/// <summary>
+		/// false if the value has bits other than STOP to SYNC, or both modes of a contradictory
+		/// pair (FREEZE/UNFREEZE, SYNC/UNSYNC); NOT_DETECTED itself is valid
+		/// </summary>
+		public static bool IsValid(PbDiag_OperationMode mode)
+		{
+			// has to come first, 255 would fail every check below
+			if (mode == PbDiag_OperationMode.PbDiag_OPERATION_MODE_NOT_DETECTED)
+			{
+				return true;
+			}
+			if ((mode & ~ALL_MODE_BITS) != 0)
+			{
+				return false;
+			}
+			return (mode & FREEZE_PAIR) != FREEZE_PAIR
+				&& (mode & SYNC_PAIR) != SYNC_PAIR;
+		}
+
+		/// <summary>
+		/// true if all bits of expected are set in mode; OPERATE and NOT_DETECTED only match
+		/// themselves. The bits are read as they are, use IsValid to find implausible values.
+		/// </summary>
+		public static bool IsModeSet(PbDiag_OperationMode mode, PbDiag_OperationMode expected)
+		{
+			if (mode == PbDiag_OperationMode.PbDiag_OPERATION_MODE_NOT_DETECTED
+				|| expected == PbDiag_OperationMode.PbDiag_OPERATION_MODE_NOT_DETECTED
+				|| expected == PbDiag_OperationMode.PbDiag_OPERATION_MODE_OPERATE)
+			{
+				return mode == expected;
+			}
+			return (mode & expected) == expected;
+		}
 	}
 
 	// DIAG_REC_Command
